A lumped composition fraction datum always starts with 1 for every lumped component. With more than one component that is not a composition: the fractions total the number of components, so whatever reads the starting values first has to correct them. Please let whoever creates a lumped datum ask for starting fractions that are equal and total 1, both for keys that already exist and for lists made later. It should be available through the factory method and direct construction alike. Existing calls must keep compiling and starting at 1, non-lumped datums stay unaffected, and a supplied default still wins for later lists.

When a datum is lumped, the constructor walks `FlowsheetModel.Keys` and gives each key the result of `GetLumpedNew`. That helper adds a literal 1 for each entry in `ComponentList.LumpingList.Components`. `GetNew` uses the same helper when there is no default value, so every lumped starting list comes from one place and every one of them is all ones.

For a type called a composition fraction that is an awkward start. With four lumped components the list is 1, 1, 1, 1, which totals 4. Each entry claims to be the whole mixture. It may be harmless where a later calculation overwrites it, and it may even be wanted where the numbers serve as plain multipliers. But a caller who wants a balanced starting point has no way to ask for one, because neither `Create` nor the constructor takes anything that reaches the helper.

Passing a default value looks like the existing answer, but it only covers half the need. `GetNew` does clone a non-null `DefaultValue` ahead of the lumped sizing, yet the constructor's loop calls `GetLumpedNew` directly and never looks at the default. Keys present at construction therefore get ones regardless. The caller would also have to size the default to the lumping list, and that copy would go stale if the lumping list changed afterwards.

Changing the helper to equal shares for everyone would be the shortest route, and I reject it. The comment in the helper states the 1 deliberately, contrasting it with mass-flow and split lists that start at 0. Starting values can steer where an iterative calculation ends up, and I know this program has equation support that links variables to these datums by index. Moving everyone's starting point unasked is not something I can justify, so the behaviour has to be opt-in.

The remaining question is what shape the option takes. A numeric start value would be more general, but the right number is one over the component count, and that count is read when the list is built. A caller computing it in advance faces the same staleness as with a default. A flag, `equalLumpedShares`, states the intent and leaves the arithmetic next to the count. It also sits naturally beside `isLumped`, in a signature that already carries its options as booleans.

For compatibility I keep both present signatures and let them forward `false` to fuller overloads. The furnace bank and mixer feed code call `Create` with the current argument list, ending in `false, null`, and `MassFractionCompositionDatum` both derives from this class and constructs instances of it. The fuller overloads take one argument more, so those calls cannot become ambiguous, not even with a bare `null` at the end. I prefer overloads to an optional parameter because assemblies already built against the present signatures keep working too.

Inside the class, the flag goes into a readonly field next to `_isLumped`, assigned before the loop over the keys. The helper stays static and receives the flag as an argument, which makes it plain at both call sites what it depends on. It reads the count once, picks either 1.0 or 1.0 divided by the count, and adds that value as many times as there are components. The loop over existing keys and the fallback in `GetNew` both pass the field, so a key created later starts the same way as one that was there from the beginning.

With four lumped components and no default, the present lines give 1, 1, 1, 1 for every key. Under the new lines the same call still gives 1, 1, 1, 1, because the shorter signatures pass `false`. With the flag set, each key gets 0.25, 0.25, 0.25, 0.25, which totals 1. With a single component the two modes agree: one entry of 1 either way.

An empty lumping list deserves a moment, since it means dividing by zero. The numerator is a double, so the result is infinity and not an exception, and the loop body never runs, so the value never reaches the list. The outcome is an empty list, as it is today. I leave a short comment there so nobody adds a needless guard or turns the numerator into an integer, which would throw.

Two interactions need documenting, not changing. The flag has no effect when `isLumped` is false, because both uses of the helper sit behind that check. And a non-null default keeps its precedence in `GetNew`, while the constructor's loop keeps ignoring it, so a datum with both a default and the flag starts existing keys at equal shares and clones the default for later ones. That split already exists with the ones, and resolving it would change results for current callers, so it stays outside this work. The parameter documentation says which lists the flag governs.

A test should build a lumped datum over a lumping list of several components with the flag on, and check that existing keys and a later key each hold one equal entry per component totalling 1. The total needs a small tolerance, since a share such as one third is not exact in a double. The companion cases are the old signatures still yielding ones, a default still winning for later lists, and the flag leaving a non-lumped datum's new list empty.

@@ -8,6 +8,26 @@
 	/// type is a CompositionFraction, and it adds processing for units and composition.
 	/// </summary>
 	public class CompositionFractionListDatum : DoubleListDatum<CompositionFraction> {
+		/// <summary>
+		/// Creates and loads a datum from the specified model ID and data model object.  If the datum
+		/// is lumped, its lists start at 1 per component.
+		/// </summary>
+		/// <param name="dataModel">The datamodel that has the datum with the specified model ID.</param>
+		/// <param name="modelId">The model ID of the datum to use to create this datum object.</param>
+		/// <param name="behaviour">An indication of the datum's purpose in the flowsheet.</param>
+		/// <param name="node">The node in the flowsheet that contains this datum.</param>
+		/// <param name="userEditable">Whether or not this datum can be edited by the user.</param>
+		/// <param name="multiValue">Whether or not this datum understands and accepts multi-values.</param>
+		/// <param name="isLumped">Whether or not this datum is defined in lumped component mode</param>
+		/// <param name="defaultValue">The value to use when a new value is required, but one was not provided
+		/// by the user or a call to SetValue.</param>
+		/// <returns>A new CompositionFractionListDatum object.</returns>
+		public static CompositionFractionListDatum Create(DataModel dataModel, String modelId,
+			DatumBehaviour behaviour, EquipmentNodeBase node, bool userEditable, bool multiValue, bool isLumped,
+			CompositionFraction defaultValue) {
+			return Create(dataModel, modelId, behaviour, node, userEditable, multiValue, isLumped, false, defaultValue);
+		}
+
         /// <summary>
         /// Creates and loads a datum from the specified model ID and data model object.
         /// </summary>
@@ -18,11 +38,15 @@
         /// <param name="userEditable">Whether or not this datum can be edited by the user.</param>
         /// <param name="multiValue">Whether or not this datum understands and accepts multi-values.</param>
 		/// <param name="isLumped">Whether or not this datum is defined in lumped component mode</param>
+		/// <param name="equalLumpedShares">Whether lumped lists start as equal fractions that total 1, instead
+		/// of at 1 per component.  Applies to existing keys, and to later lists when there is no default value.
+		/// Ignored when the datum is not lumped.</param>
         /// <param name="defaultValue">The value to use when a new value is required, but one was not provided
         /// by the user or a call to SetValue.</param>
         /// <returns>A new CompositionFractionListDatum object.</returns>
 		public static CompositionFractionListDatum Create(DataModel dataModel, String modelId,
-			DatumBehaviour behaviour, EquipmentNodeBase node, bool userEditable, bool multiValue, bool isLumped, CompositionFraction defaultValue) {
+			DatumBehaviour behaviour, EquipmentNodeBase node, bool userEditable, bool multiValue, bool isLumped,
+			bool equalLumpedShares, CompositionFraction defaultValue) {
 			// The datum type decides the units. None gives no units, UnitSet builds them from
 			// Options, and any other type throws.
 			if (null == dataModel) { throw new ArgumentNullException("dataModel"); }
@@ -64,10 +88,11 @@
 					throw new InvalidOperationException(Properties.Resources.IncompatibleDatumType);
 			}
 			return new CompositionFractionListDatum(modelDatum.Id, modelDatum.Prompt, modelDatum.Description, 
-				behaviour, node, units, userEditable, multiValue, isLumped, defaultValue);
+				behaviour, node, units, userEditable, multiValue, isLumped, equalLumpedShares, defaultValue);
 		}
 
 		private readonly bool _isLumped;
+		private readonly bool _equalLumpedShares;
 		
 		public override bool IsLumped {
 			get { return _isLumped; }
@@ -75,21 +100,35 @@
 
 		public CompositionFractionListDatum(string id, string name, string description, DatumBehaviour behaviour,
 			EquipmentNodeBase node, UnitSet units, bool userEditable, bool multiValue, bool isLumped, CompositionFraction defaultValue)
+			: this(id, name, description, behaviour, node, units, userEditable, multiValue, isLumped, false, defaultValue) {
+		}
+
+		/// <summary>
+		/// Creates a datum that, if it is lumped and equalLumpedShares is true, starts its lumped
+		/// lists as equal fractions that total 1 instead of at 1 per component.
+		/// </summary>
+		public CompositionFractionListDatum(string id, string name, string description, DatumBehaviour behaviour,
+			EquipmentNodeBase node, UnitSet units, bool userEditable, bool multiValue, bool isLumped,
+			bool equalLumpedShares, CompositionFraction defaultValue)
 			: base(id, name, description, behaviour, node, units, userEditable, multiValue, defaultValue) {
 
 			_isLumped = isLumped;
+			_equalLumpedShares = equalLumpedShares;
 			if (_isLumped) {
 				// Lumped datums start every existing key with a list sized to the lumping list.
-				foreach (object k in FlowsheetModel.Keys) { SetKeyValue(k, GetLumpedNew()); }
+				foreach (object k in FlowsheetModel.Keys) { SetKeyValue(k, GetLumpedNew(_equalLumpedShares)); }
 			}
 		}
 
-		private static CompositionFraction GetLumpedNew() {
+		private static CompositionFraction GetLumpedNew(bool equalShares) {
 			CompositionFraction cf = new CompositionFraction();
 			cf.Clear();
-			// Lumped fractions start at 1 per component, where the mass-flow and split lists start
-			// at 0.
-			for (int i = 0; i < ComponentList.LumpingList.Components.Count; ++i) { cf.Add(1); }
+			// Lumped fractions start at 1 per component unless equal shares are asked for, where the
+			// mass-flow and split lists start at 0.
+			int count = ComponentList.LumpingList.Components.Count;
+			// With no components the share is infinite, but the loop then never uses it.
+			double start = equalShares ? 1.0 / count : 1.0;
+			for (int i = 0; i < count; ++i) { cf.Add(start); }
 			cf.TrimExcess();
 			return cf;
 		}
@@ -98,7 +137,7 @@
 			// The default is cloned so that keys never share the same list; it also takes
 			// precedence over the lumped sizing.
 			if (null != DefaultValue) { return DefaultValue.CloneList() as CompositionFraction; }
-			if (_isLumped) { return GetLumpedNew(); }
+			if (_isLumped) { return GetLumpedNew(_equalLumpedShares); }
 			return new CompositionFraction();
 		}
 	}
